PSBattleControl spells out the same rules for a side several times over. Per-tick updating of roles is written four times, tearing down summons and killing a dead owner's summons are each written twice, and the lookup of a role by fight seq repeats its search for summons. A change to any of these rules has to be made identically in every copy, and a missed one would make left and right behave differently. Each rule should exist once and apply to whichever list is concerned. Battle behaviour, including tick order and lookup precedence, must stay as it is.

The two sides of a battle are meant to play by the same rules, but the code states those rules once per list. FixedUpdate walks _listLeftRole, _listRightRole, _listLeftSummon and _listRightSummon with four loops that differ only in the field they name. DestroyAllSummonClone has a left loop and a right loop, and SummonDeathWhenOwnerDeath has a left branch and a right branch. GetRoleFromSeq has one pass over listRole and another over listSummon. None of these copies encodes a real difference between the sides.

The cost shows up when a rule changes. Suppose a role should be skipped during a tick for some new reason. Today that condition has to be typed into four loops, and forgetting the right summons compiles cleanly and only appears as a subtle imbalance in play. The copies agree at the moment, so I am not repairing a visible fault. I am removing the way such a fault would get in.

I want one statement of each rule with the list passed in. For ticking that is a private TickRoles taking a list, called four times by FixedUpdate in the present order: left roles, right roles, left summons, right summons. The order matters because a role's CustomUpdate can affect roles ticked later in the same step, so the four calls stay explicit and the comment above them remains accurate.

I considered joining the four lists into one temporary list and looping over that. It would be shorter still, but it would allocate on every physics step and would freeze the membership at the start of the tick. The present loops read Count on every pass, so a summon appended to a side while roles are being updated can still be ticked in that step, and a list emptied midway simply ends its loop. TickRoles keeps reading Count on every pass for that reason, and I say so in its comment so that nobody hoists it later.

One small difference comes with passing the list. The present loop reads the field on each pass, while TickRoles holds the reference it was given. If a subclass replaced a list object in the middle of its own tick, the old loop would switch over and the new one would finish on the old object. DestroyAllSummonClone clears the lists in place instead of replacing them, which is the pattern I expect elsewhere. That subclasses do not assign a new list from inside a role update still has to be checked.

For the teardown, a private StartForceDie starts IForceDie for each non-null entry of one list. The tempting next step is to let it clear the list as well, so that each side is handled in one call. I leave that out. Unity runs a coroutine synchronously up to its first yield, so part of IForceDie happens inside StartCoroutine, and whatever that triggers today sees both summon lists still full. Clearing the left list before the right side is processed would alter that. Both Clear calls therefore stay at the end of DestroyAllSummonClone, after both sides have been started.

SummonDeathWhenOwnerDeath needs no helper, since only one list is ever used per call. It can choose the list from owner.isLeftRole and run a single loop. The tests keep their sequence: an empty or null list returns at once, entries that are not Valid are skipped, entries that are not a PSBattleSummoner are skipped, and only a matching roleOwner gets ForceDie. The count is still taken once before the loop, as in both branches now.

The lookup by seq needs the most care. Its comment says summons are not searched at all when listRole is null or empty. If I simply searched one list and then the other, a side with no main roles would start returning summons. So GetRoleFromSeq keeps an explicit early return for an empty listRole, and only then asks the new FindValidRole for the main roles, falling back to the summons. FindValidRole has its own empty check, which covers a null or empty listSummon as the separate check does today.

Take a left side with main roles at seqs 1, 2 and 3, where seq 2 is not Valid, and valid summons at seqs 2 and 4. Asking for seq 2 today finds no valid main role and returns the summon at seq 2. Under the new lines FindValidRole returns null for listRole, and the second call returns that same summon. Asking for seq 5 gives null both ways. With an empty listRole and a valid summon at seq 1, asking for seq 1 gives null now and null afterwards, because the early return comes first.

For ticking, take a left role list holding an enabled role, a null entry and a disabled role, with the other three lists empty. Today the first loop calls CustomUpdate once, on the enabled role, and the other loops do nothing. TickRoles does exactly the same for that list and falls straight through for the empty ones. A null list throws in both versions. I do not add a check there, because quietly ignoring an unassigned list would hide a setup mistake.

The fallback compares the found role with null, and for a Unity object that comparison is also true after the object has been destroyed. The present code returns whatever passes Valid without that extra comparison. The two could differ only for a destroyed role that Valid still accepts. Valid is called on list entries without any null check, so it is probably written to reject null and destroyed objects, but its definition is worth a look before this goes in.

Callers should notice nothing. PSArenaControl reads GetLeftDies, GetRightDies and GetRightBaseAttackDists, and PSEctypeControl uses DestroyAllSummonClone and overrides FixedUpdate. All of those names and signatures are kept, and GetRoleFromSeq keeps its parameters too. The three new methods are private, so they add nothing that a subclass could come to depend on or override by accident.

Tests should pin the points where a careless merge would go wrong. One fills all four lists with roles that record their CustomUpdate calls and asserts the order across lists, along with the skipping of null and disabled entries. Another lets a role empty the left summon list during its own update and expects no exception and no tick for those summons.

For lookup, the cases worth fixing are the invalid main role that shares a seq with a valid summon, a valid main role that wins over such a summon, and the empty main list that returns null despite a matching summon. For owner death, a test per side should confirm that only the owner's own valid summons are told to die and that the opposite side is untouched. Running the same assertions for left and right is worthwhile even though the code is shared, because choosing the list is now the one place where the sides can be confused.

@@ -81,38 +81,10 @@
         // While paused no role is ticked. The order is left roles, right roles, left summons, then
         // right summons, and null or disabled entries are skipped.
         if (_isPaused) return;
-        for (int i = 0; i < _listLeftRole.Count; i++)
-        {
-            if (null == _listLeftRole[i]) continue;
-            if (_listLeftRole[i].enabled)
-            {
-                _listLeftRole[i].CustomUpdate();
-            }
-        }
-        for (int i = 0; i < _listRightRole.Count; i++)
-        {
-            if (null == _listRightRole[i]) continue;
-            if (_listRightRole[i].enabled)
-            {
-                _listRightRole[i].CustomUpdate();
-            }
-        }
-        for (int i = 0; i < _listLeftSummon.Count; i++)
-        {
-            if (null == _listLeftSummon[i]) continue;
-            if (_listLeftSummon[i].enabled)
-            {
-                _listLeftSummon[i].CustomUpdate();
-            }
-        }
-        for (int i = 0; i < _listRightSummon.Count; i++)
-        {
-            if (null == _listRightSummon[i]) continue;
-            if (_listRightSummon[i].enabled)
-            {
-                _listRightSummon[i].CustomUpdate();
-            }
-        }
+        TickRoles(_listLeftRole);
+        TickRoles(_listRightRole);
+        TickRoles(_listLeftSummon);
+        TickRoles(_listRightSummon);
     }
 
     /// <summary>
@@ -134,6 +106,22 @@
         return true;
     }
 
+    /// <summary>
+    /// Calls CustomUpdate on every enabled role of one list. Count is read again on each pass
+    /// because a role may add to or clear the list while it is being ticked.
+    /// </summary>
+    private void TickRoles(List<PSBattleRole> listRole)
+    {
+        for (int i = 0; i < listRole.Count; i++)
+        {
+            if (null == listRole[i]) continue;
+            if (listRole[i].enabled)
+            {
+                listRole[i].CustomUpdate();
+            }
+        }
+    }
+
     protected bool AllDie(List<PSBattleRole> listRole)
     {
         // A null or empty list counts as all dead.
@@ -214,18 +202,8 @@
     /// </summary>
     protected void DestroyAllSummonClone()
     {
-        int count = _listLeftSummon.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (null == _listLeftSummon[i]) continue;
-            StartCoroutine(IForceDie(_listLeftSummon[i]));
-        }
-        count = _listRightSummon.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (null == _listRightSummon[i]) continue;
-            StartCoroutine(IForceDie(_listRightSummon[i]));
-        }
+        StartForceDie(_listLeftSummon);
+        StartForceDie(_listRightSummon);
         _listLeftSummon.Clear();
         _listRightSummon.Clear();
     }
@@ -237,32 +215,16 @@
     protected void SummonDeathWhenOwnerDeath(PSBattleRole owner)
     {
         if (null == owner) return;
-        if (owner.isLeftRole)
-        {
-            if (ListHelper.IsNullOrEmpty(_listLeftSummon)) return;
-            for (int i = _listLeftSummon.Count, j = 0; j < i; j++)
-            {
-                if (!_listLeftSummon[j].Valid()) continue;
-                PSBattleSummoner summoner = _listLeftSummon[j] as PSBattleSummoner;
-                if (null == summoner) continue;
-                if (summoner.roleOwner == owner)
-                {
-                    summoner.ForceDie();
-                }
-            }
-        }
-        else
-        {
-            if (ListHelper.IsNullOrEmpty(_listRightSummon)) return;
-            for (int i = _listRightSummon.Count, j = 0; j < i; j++)
-            {
-                if (!_listRightSummon[j].Valid()) continue;
-                PSBattleSummoner summoner = _listRightSummon[j] as PSBattleSummoner;
-                if (null == summoner) continue;
-                if (summoner.roleOwner == owner)
-                {
-                    summoner.ForceDie();
-                }
+        List<PSBattleRole> listSummon = owner.isLeftRole ? _listLeftSummon : _listRightSummon;
+        if (ListHelper.IsNullOrEmpty(listSummon)) return;
+        for (int i = listSummon.Count, j = 0; j < i; j++)
+        {
+            if (!listSummon[j].Valid()) continue;
+            PSBattleSummoner summoner = listSummon[j] as PSBattleSummoner;
+            if (null == summoner) continue;
+            if (summoner.roleOwner == owner)
+            {
+                summoner.ForceDie();
             }
         }
     }
@@ -318,6 +280,16 @@
     /// </summary>
     private PSBattleRole GetRoleFromSeq(int seq, List<PSBattleRole> listRole, List<PSBattleRole> listSummon)
     {
+        if (ListHelper.IsNullOrEmpty(listRole)) return null;
+        PSBattleRole role = FindValidRole(seq, listRole);
+        return (null != role) ? role : FindValidRole(seq, listSummon);
+    }
+
+    /// <summary>
+    /// Returns the first Valid role with this seq in one list, or null when there is none.
+    /// </summary>
+    private PSBattleRole FindValidRole(int seq, List<PSBattleRole> listRole)
+    {
         if (ListHelper.IsNullOrEmpty(listRole))
         {
             return null;
@@ -329,19 +301,6 @@
             if (listRole[i].fightInfo.seq == seq)
             {
                 return listRole[i];
-            }
-        }
-        if (ListHelper.IsNullOrEmpty(listSummon))
-        {
-            return null;
-        }
-        count = listSummon.Count;
-        for (int i = 0; i < count; i++)
-        {
-            if (!listSummon[i].Valid()) continue;
-            if (listSummon[i].fightInfo.seq == seq)
-            {
-                return listSummon[i];
             }
         }
         return null;
@@ -399,6 +358,16 @@
             result[i] = role.Valid() ? false : true;
         }
         return result;
+    }
+
+    private void StartForceDie(List<PSBattleRole> listSummon)
+    {
+        int count = listSummon.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (null == listSummon[i]) continue;
+            StartCoroutine(IForceDie(listSummon[i]));
+        }
     }
 
     private IEnumerator IForceDie(PSBattleRole role)
